Calling ReturnToPlayer on a camera snap while the outbound leg is unfinished does not cleanly replace that leg. If a target-reached listener calls it, the wait still starts afterwards, so a second return can follow the first, along with a wait-complete event that an early return should not raise. Fade callbacks left over from an interrupted leg are also treated as belonging to the newer one. An early return, or a fresh Trigger, should fully take over from whatever was running, so each sequence arrives once. Uninterrupted sequences must behave as they do today.

The sequence is made of legs, and each leg is a fade out, a camera cut and a fade in. Both directions share FadeOutComplete and FadeInComplete, and the only thing that tells those callbacks which leg they serve is m_isReturning, read at the moment they run. That works as long as one leg finishes before the next begins. ReturnToPlayer exists precisely to break that assumption, and Trigger also claims in its comment that it can restart a run that stopped partway.

The clearest fault is in FadeInComplete. On the outbound leg it invokes m_onTargetReached and then sets m_waitTimer to m_waitDelay without checking anything. Calling ReturnToPlayer from that event is a natural use, for instance when whatever happens at the target is instantaneous. ReturnToPlayer clears the timer and sets the flag, but it does so inside the Invoke call. When control comes back, FadeInComplete overwrites the cleared timer, and the promise in the ReturnToPlayer summary that a pending WaitComplete does not fire later is broken.

Take a target fade time of 0.5, a wait of 2 and m_returnToPlayer set. Under the present lines the listener's call sets m_waitTimer to 0 and starts a fade to 1 lasting 0.25 seconds; then FadeInComplete puts the timer back to 2. The return gets going, and once the wait runs out WaitComplete sets m_isReturning to true again and starts another 0.25 second fade out towards the player. The screen goes dark a second time for no reason, and the arrival is handled twice.

A wait of 0 is worse in its way, because the m_waitTimer == 0.0f test then succeeds straight after the listener returns and WaitComplete probably runs in the same call. Two return fades are requested back to back, both with FadeOutComplete as their callback. So the fault does not depend on a delay being long enough to notice.

The second fault is the same confusion seen from the fades. If ReturnToPlayer is called during the outbound fade out, the earlier request still holds a reference to FadeOutComplete. Should that callback fire, it finds m_isReturning already true and carries on as though the return fade had gone dark. In the other direction, Trigger called during a return resets the flag, so a leftover return callback would take the outbound branch early. Whether FadeTo drops the callback of a fade it supersedes has to be checked, but this component should not need that to hold in order to keep its own legs apart.

What is missing is an identity for the leg. I give every leg a number, held in m_currentLeg, and have each callback carry the number it was started with. A callback whose number is no longer current returns at once. The flag keeps its meaning and still selects the direction; the number only answers whether the caller is still relevant. A plain incrementing int is enough, since the only comparison needed is equality with the latest value.

I considered smaller remedies. Setting m_waitTimer before invoking m_onTargetReached would let ReturnToPlayer clear it properly for a positive delay, but the zero-delay test after the event would then see the cleared timer and complete the wait anyway. Testing m_isReturning after the event would catch an early return but not a listener that calls Trigger, because that leaves the flag false. Neither does anything for leftover fade callbacks. The number covers all of these with one rule.

Starting a leg currently happens in three places: Trigger, WaitComplete and ReturnToPlayer each have their own choice between FadeTo and calling FadeOutComplete directly. If each also had to advance the number, forgetting one would bring the fault back. I therefore put the start in StartLeg, which sets the direction, clears the timer, takes the next number and either fades or continues immediately when the fade time is not positive. The fade times stay as they are: Trigger passes the player time, and the two return paths pass the target time, halved as before.

The number has to travel through the whole leg, so FadeOutComplete passes its own number on to FadeInComplete, both through the fade and on the zero-time path. The callbacks become small lambdas that capture the number. FadeTo already accepts methods with no parameters and no result, so a parameterless lambda fits the same slot. Inside FadeInComplete the number is checked twice: on entry, for stale callbacks, and again right after m_onTargetReached, because a listener can replace the leg while the method is still on the stack.

With the new lines, the first example goes differently. Say the outbound leg is number 1. The listener's ReturnToPlayer starts leg 2 and its 0.25 second fade; FadeInComplete resumes holding 1, sees 2 and returns before touching m_waitTimer. The timer stays at 0, no wait completes, and only leg 2 goes on to arrive. With zero fade times the return runs to its end inside the listener, and the same comparison still stops the wait from starting. Listeners relying on the late wait-complete event after such an early return no longer get it, which matches what the comment in ReturnToPlayer already says.

Some behaviour I deliberately leave alone. ReturnToPlayer still works when m_returnToPlayer is false and still begins its fade from 0, so calling it twice restarts the fade rather than being ignored, but only the latest request carries through to arrival. Trigger still pauses the "Enemies" clock before anything else, and a replaced leg does not need to release it, because the return that replaces it goes through the arrival step itself.

A test should use a target-reached listener that calls ReturnToPlayer, with a wait of 2 and with a wait of 0, and check for one arrival and no wait-complete event. It should repeat that with zero fade times, where everything runs synchronously. Another should call ReturnToPlayer during the outbound fade out, fire the old callback by hand and check that nothing moves. Finally, an uninterrupted Trigger should still give the target, wait and player events once each.

@@ -28,6 +28,10 @@
 
     float m_waitTimer = 0.0f;
 
+    // Number of the leg in progress. Every new leg takes the next number, so a callback that carries
+    // an older one belongs to a leg that has been replaced and must do nothing.
+    int m_currentLeg = 0;
+
     [SerializeField]
     private UnityEvent m_onTargetReached = new UnityEvent();
     [SerializeField]
@@ -37,28 +41,38 @@
 
     public void Trigger()
     {
-        // Resetting the state lets Trigger restart the sequence even if an earlier run stopped
-        // partway.
-        m_isReturning = false;
-        m_waitTimer = 0.0f;
-
         if (m_pauseTime) Chronos.Timekeeper.instance.Clock("Enemies").paused = true;
 
-        if (m_playerFadeInOutTime > 0.0f)
+        // The player fade time covers leaving the player here and arriving back at the player;
+        // the target fade time covers arriving at and leaving this object.
+        StartLeg(false, m_playerFadeInOutTime);
+        
+    }
+                       
+    /// <summary>
+    /// Starts a leg and replaces any leg still in progress, whether it is fading or waiting. This
+    /// lets Trigger and ReturnToPlayer take over at any point of an earlier run.
+    /// </summary>
+    void StartLeg(bool isReturning, float fadeOutTime)
+    {
+        m_isReturning = isReturning;
+        m_waitTimer = 0.0f;
+        int leg = ++m_currentLeg;
+
+        if (fadeOutTime > 0.0f)
         {
-            // The player fade time covers leaving the player here and arriving back at the player;
-            // the target fade time covers arriving at and leaving this object.
-            Singleton<Game>.Instance.UIController.FadeTo(0.0f, 1.0f, m_playerFadeInOutTime * 0.5f, FadeOutComplete,false);
+            Singleton<Game>.Instance.UIController.FadeTo(0.0f, 1.0f, fadeOutTime * 0.5f, () => FadeOutComplete(leg), false);
         }
         else
         {
-            FadeOutComplete();
+            FadeOutComplete(leg);
         }
-        
     }
-                       
-    void FadeOutComplete()
+
+    void FadeOutComplete(int leg)
     {
+        if (leg != m_currentLeg) return;
+
         float fadeTime = 0.0f;
         if(!m_isReturning)
         {
@@ -80,19 +94,25 @@
         // A zero fade time skips the fade and continues immediately.
         if (fadeTime > 0.0f)
         {
-            Singleton<Game>.Instance.UIController.FadeTo(1.0f, 0.0f, fadeTime * 0.5f,FadeInComplete,false);
+            Singleton<Game>.Instance.UIController.FadeTo(1.0f, 0.0f, fadeTime * 0.5f, () => FadeInComplete(leg), false);
         }
         else
         {
-            FadeInComplete();
+            FadeInComplete(leg);
         }
     }
 
-    void FadeInComplete()
+    void FadeInComplete(int leg)
     {
+        if (leg != m_currentLeg) return;
+
         if(!m_isReturning)
         {
             m_onTargetReached.Invoke();
+
+            // A listener may have started another leg, for example through ReturnToPlayer. The wait
+            // belongs to this leg, so it must not begin in that case.
+            if (leg != m_currentLeg) return;
 
             m_waitTimer = m_waitDelay;
             if (m_waitTimer == 0.0f)
@@ -124,15 +144,7 @@
     {
         if (m_returnToPlayer)
         {
-            m_isReturning = true;
-            if (m_targetFadeInOutTime > 0.0f)
-            {
-                Singleton<Game>.Instance.UIController.FadeTo(0.0f, 1.0f, m_targetFadeInOutTime * 0.5f, FadeOutComplete, false);
-            }
-            else
-            {
-                FadeOutComplete();
-            }            
+            StartLeg(true, m_targetFadeInOutTime);
         }
         else
         {
@@ -143,22 +155,14 @@
     }
 
     /// <summary>
-    /// Lets the return start early without waiting for the delay. The wait timer is cleared, so a
-    /// pending WaitComplete does not fire later.
+    /// Lets the return start early without waiting for the delay. It replaces the leg in progress,
+    /// even when called from a target-reached listener, so a pending WaitComplete does not fire
+    /// later.
     /// </summary>
     public void ReturnToPlayer()
     {
-        m_waitTimer = 0.0f;
         // Unlike WaitComplete, this returns even when m_returnToPlayer is false, and it does not
         // fire the wait-complete event.
-        m_isReturning = true;
-        if (m_targetFadeInOutTime > 0.0f)
-        {
-            Singleton<Game>.Instance.UIController.FadeTo(0.0f, 1.0f, m_targetFadeInOutTime * 0.5f, FadeOutComplete, false);
-        }
-        else
-        {
-            FadeOutComplete();
-        }
+        StartLeg(true, m_targetFadeInOutTime);
     }
 }
